A document archive context always opens ready to record and save edits, even when the calling code only searches or lists records. Callers should be able to ask, while opening the context from a connection string or an existing connection, for one that only reads: it keeps no change tracking for fetched rows and refuses to save. Contexts opened the way they are today must behave exactly as now.

The constructor that takes only an IDbConnection passes it to the base class with the shared mapping source and has an empty body, so the context keeps the LINQ to SQL default, where ObjectTrackingEnabled is true. Every entity a query returns is then registered for identity and change detection. That is right for code that edits documents, but pure reading pays for it in memory and bookkeeping, and a stray assignment on a fetched row goes to the database at the next SubmitChanges. Callers across the program open the context from a connection string for a chosen database, and some of them, the search form for instance, probably only read.

The platform already has the right switch, but it has to be set before any query returns results, because changing it later throws. Leaving each caller to set the property after construction works, yet it is easy to forget or to do too late, so I want the choice made at construction. I add a bool readOnly parameter in two new constructors, one for a connection string and one for an IDbConnection. Each chains to the matching one-argument constructor and then sets ObjectTrackingEnabled to the opposite of the flag. Chaining keeps a single route to the shared mapping source. A separate read-only subclass would say the same thing with more code, and it would force callers to pick between types.

Take a caller that opens a context on a string cs, reads a row from Dokuments, changes a mapped column and calls SubmitChanges. With new DokumentyDataContext(cs), tracking is on and the update is sent, and that stays so. With new DokumentyDataContext(cs, true), ObjectTrackingEnabled is false and SubmitChanges throws InvalidOperationException instead of writing. With new DokumentyDataContext(cs, false), tracking is true, exactly as with the one-argument form. Overload resolution stays clear, since a bool second argument cannot be mistaken for a mapping source.

There is one consequence callers must know about. With tracking off, LINQ to SQL also ignores deferred loading, so an association on a fetched entity is not filled in when it is first touched. Reading the same row twice also gives two separate objects rather than one shared instance. Whether the entity types here declare associations still has to be checked before any caller is switched over, so I state the loading limit in the constructor comment and leave the flag strictly opt-in. The header comment gains a sentence about the reading mode, because it is the summary of what the context offers.

A test can pin this down without a database, since constructing the context opens no connection. It should check that ObjectTrackingEnabled is true for the one-argument constructors and for readOnly false, and false for readOnly true, with both a string and an IDbConnection. It should also check that SubmitChanges on a read-only context throws InvalidOperationException, which happens before any connection is attempted.

@@ -1,7 +1,8 @@
 /*
  * Gives LINQ to SQL access to the ARCHIWUM01 database through four tables of document and
  * attachment entity types. Each property returns the context's Table from GetTable, and the
- * mapping comes from attributes on those entity types.
+ * mapping comes from attributes on those entity types. A context can also be opened for reading
+ * only, in which case it tracks no changes and cannot submit any.
  */
 using System.Data;
 using System.Data.Linq;
@@ -32,9 +33,31 @@
 		{
 		}
 
+		/// <summary>
+		/// With <paramref name="readOnly"/> set, fetched entities are not tracked: SubmitChanges throws
+		/// InvalidOperationException, and related entities are not loaded on first access.
+		/// </summary>
+		public DokumentyDataContext(string connection, bool readOnly) : 
+				this(connection)
+		{
+			// Has to be set before the first query returns results.
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+
 		public DokumentyDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// With <paramref name="readOnly"/> set, fetched entities are not tracked: SubmitChanges throws
+		/// InvalidOperationException, and related entities are not loaded on first access.
+		/// </summary>
+		public DokumentyDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+				this(connection)
+		{
+			// Has to be set before the first query returns results.
+			this.ObjectTrackingEnabled = !readOnly;
 		}
 
 		/// <summary>
